On the fluid properties page, the pressure and temperature fields accept only a bare number. The page itself writes these values with their unit, as in "101.325 kPa (absolute)", but the same text typed or pasted into the field cannot be read, so the user has to trim it by hand.

Let both fields accept the number followed by the page's current unit, spelled exactly as the page shows it, and let pressure also carry a trailing "(absolute)". Checking and Calculate must agree on the value. Bare numbers must behave as today, and any other unit must still be refused, never converted.

The page shows a pressure in one form and accepts it in another. The text for pressLbl is the number with three decimals, then the unit, then the word "(absolute)", and refPressLbl is built the same way. Yet every place that reads the pressure or temperature editor hands the text straight to double.Parse, which knows nothing of units. A value copied from a report or data sheet in the page's own form is therefore unreadable.

The reading happens in several spots, and they must agree. CalculateClick parses both editors' Text for the saturation check, then parses both EditValue strings again to store UserTemperature and UserPressure. ValidatePressure and ValidateTemparature each parse te.Text, and parse it a second time when FluidNeedCheckSaturationLine is true. If only the validators learned about units, a field could pass its check and then fail on Calculate, inside the try block whose catch takes any exception, so the value would quietly not be stored.

That is why I want one private static method, ParseUserValue, that takes the quantity name and the text, and why all of those places should go through it. Patching each parse separately would leave up to eight calls that can drift apart. The quantity names "Pressure" and "Temperature" are already passed to Units.ConvertToInt next to these parses, so the new calls read like the surrounding code.

The first thing the method does is try the whole text as a plain number, and it returns that result when it works. This keeps the promise about bare numbers: double.TryParse without a style uses the same default style and current culture as double.Parse, so "101.325" or a culture-specific decimal comma reads as it does now. No unit logic runs for text that is already readable, which means nothing accepted today can change its value.

Only when that fails does the method look at the end of the text. For a pressure it takes off the "(absolute)" marker if present, then for either quantity it takes off the current unit's ShortName. What remains goes to double.Parse. I let that final call throw rather than return a flag, because the callers already depend on exceptions: the validators parse inside a try, and the first block of CalculateClick lets a parse failure travel on to its caller.

Take a page whose pressure unit has the short name kPa and type "101.325 kPa (absolute)". Under the present lines, double.Parse throws a FormatException on the whole string, so ValidatePressure never gets a number. With the new method, the plain attempt fails, the marker comes off to leave "101.325 kPa", the unit comes off to leave "101.325", and the result is the number 101.325. The saturation check, the validator and the stored UserPressure all receive that same value.

The comparison has to be case-sensitive, and I think this is the decision most worth making deliberately. Unit prefixes carry meaning in their case: MPa and mPa differ by a factor of a billion. If the current unit is MPa and someone enters "1.5 mPa", ignoring case would read it as 1.5 MPa without a word. With an ordinal comparison the suffix is not recognised, double.Parse sees the letters and throws, and the field is refused as it is today.

A second trap is a unit that ends with another unit. With bar as the current unit, "1013.25 mbar" does end in "bar". Removing it leaves "1013.25 m", which is still not a number, so the final parse throws. The strictness of double.Parse on the remainder protects against this without a separate check for a space before the unit. It also means "20C" works as well as "20 C", which seems harmless.

Converting from other units would be a bigger feature, and I am leaving it out. The code in hand converts between the user unit and internal units by quantity name; it does not resolve an arbitrary unit typed as text. Guessing at that would risk wrong engineering values, whereas a refusal is obvious to the user. A text holding only "kPa" also stays refused, since nothing is left to parse once the unit is gone.

The word "(absolute)" now matters in both directions: the labels write it and the fields read it. I want it to stand in one constant, AbsoluteMarker, used by both pressure labels as well as by the parser. The label format becomes three placeholders separated by single spaces, so the displayed text is identical. If someone later reworded the labels while the parser kept its own literal, pasting the page's own wording would silently stop working.

The marker applies only to pressure. Accepting "20 C (absolute)" would be wrong, because an absolute temperature is a different scale and not a note about the reference. With the quantity test in place, that text keeps its marker, the unit is not at the end, and the parse fails. For pressure I do allow the marker directly after a number, as in "101.325 (absolute)", since the page's pressures are labelled absolute and the meaning is clear.

In the validators, the second parse of te.Text can go. The first one has already produced the value in user units, so for saturation-checked fluids I can pass that variable to Units.ConvertToInt and get the same internal value. The comment in ValidatePressure says the text is parsed again, so it has to be reworded to say that the parsed value is converted.

Two things outside these lines still need a look. SatSteamController overrides both validators and calls the base versions, so it inherits the wider input, but if it also parses the text itself, that parse probably needs the same treatment. And if the two editors carry a numeric input mask, the mask would stop letters from being entered at all; that has to be checked on the page, since the controller cannot see past it.

A test should pin the pairs that matter through the validators and CalculateClick: with kPa current, "101.325", "101.325 kPa" and "101.325 kPa (absolute)" all give 101.325, and the stored UserPressure matches. The refusals deserve equal weight: "1.5 mPa" under MPa, "1013.25 mbar" under bar, a lone unit, and a temperature with the marker. A temperature such as "-40 C" under C covers the sign. Each case should run for a saturation-checked fluid and for one that is not, because both branches use the parsed value.

@@ -284,6 +284,55 @@
         }
 
         /// <summary>
+        /// Written after the unit in the pressure labels, and accepted at the same place when the
+        /// user types or pastes a pressure.
+        /// </summary>
+        private const string AbsoluteMarker = "(absolute)";
+
+        /// <summary>
+        /// Reads a pressure or temperature in user units from editor text. A plain number is taken
+        /// as it is. Otherwise the number may be followed by the current unit's short name, and a
+        /// pressure may also end with AbsoluteMarker, so "101.325 kPa (absolute)" gives 101.325
+        /// while the unit is kPa. Any other text, including a value in another unit, throws like
+        /// double.Parse does.
+        /// </summary>
+        private static double ParseUserValue(string quantity, string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            string number = text.TrimEnd();
+
+            // An absolute temperature would be another scale, so only pressure may carry the marker.
+            if (quantity == "Pressure")
+            {
+                number = StripSuffix(number, AbsoluteMarker);
+            }
+
+            // With "bar" as the unit, "5 mbar" leaves "5 m" here, which double.Parse refuses.
+            number = StripSuffix(number, Units.GetCurrentUnit(quantity).ShortName);
+
+            return double.Parse(number);
+        }
+
+        /// <summary>
+        /// Removes the suffix and the blanks before it, or returns the text unchanged when it ends
+        /// differently. Case matters, because MPa and mPa are different units.
+        /// </summary>
+        private static string StripSuffix(string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+        }
+
+        /// <summary>
         /// For saturation-checked fluids, both texts are converted to internal units and checked by
         /// the service. If temperature validation reports DialogUsed, an error box shows the
         /// allowed range converted back to user units, Calculate is disabled and nothing is stored.
@@ -293,8 +342,8 @@
         {
             if (FluidNeedCheckSaturationLine)
             {
-                var pressure = Units.ConvertToInt("Pressure", double.Parse(page.pressureEdit.Text));
-                var temperature = Units.ConvertToInt("Temperature", double.Parse(page.temperatureEdit.Text));
+                var pressure = Units.ConvertToInt("Pressure", ParseUserValue("Pressure", page.pressureEdit.Text));
+                var temperature = Units.ConvertToInt("Temperature", ParseUserValue("Temperature", page.temperatureEdit.Text));
 
                 var ranges = page.Owner.State.Svc.CheckPpropTprop(page.Owner.State.Fluid, pressure, temperature);
 
@@ -315,10 +364,11 @@
             // stored values again.
             try
             {
-                var v = double.Parse(page.temperatureEdit.EditValue.ToString());
+                // Read the same way as in the validators, so a value that passed them is stored.
+                var v = ParseUserValue("Temperature", page.temperatureEdit.EditValue.ToString());
                 SystemState.Instance.CalculatedFluidProperties.UserTemperature = v; //User value TEMPERATURE!!!
 
-                v = double.Parse(page.pressureEdit.EditValue.ToString());
+                v = ParseUserValue("Pressure", page.pressureEdit.EditValue.ToString());
                 SystemState.Instance.CalculatedFluidProperties.UserPressure = v; //User value PRESSURE!!!
             }
             catch (Exception ex)
@@ -350,7 +400,7 @@
             page.pressureEdit.EditValue = SystemState.Instance.CalculatedFluidProperties.UserPressure;
             // Pressure is shown with three decimals plus "(absolute)", and temperature with two
             // decimals. For example, 101.325 with kPa gives "101.325 kPa (absolute)".
-            page.pressLbl.Text = string.Format("{0:F3} {1} (absolute)", SystemState.Instance.CalculatedFluidProperties.UserPressure, page.pressUnitsLbl.Text);
+            page.pressLbl.Text = string.Format("{0:F3} {1} {2}", SystemState.Instance.CalculatedFluidProperties.UserPressure, page.pressUnitsLbl.Text, AbsoluteMarker);
             page.temperatureEdit.EditValue = SystemState.Instance.CalculatedFluidProperties.UserTemperature;
             page.tempLbl.Text = string.Format("{0:F2} {1}", SystemState.Instance.CalculatedFluidProperties.UserTemperature, page.tempUnitsLbl.Text);
 
@@ -381,7 +431,7 @@
             }
             else
             {
-                page.refPressLbl.Text = string.Format("{0:F3} {1} (absolute)", SystemState.Instance.Fluid.UserReferencePressure, page.pressUnitsLbl.Text);
+                page.refPressLbl.Text = string.Format("{0:F3} {1} {2}", SystemState.Instance.Fluid.UserReferencePressure, page.pressUnitsLbl.Text, AbsoluteMarker);
                 page.refTempLbl.Text = string.Format("and {0:F2} {1}", SystemState.Instance.Fluid.UserReferenceTemperature, page.tempUnitsLbl.Text);
             }
 
@@ -605,14 +655,14 @@
                 double pressure = 0;
                 try
                 {
-                    // The value is parsed in user units for the range test. For saturation-checked
-                    // fluids it is parsed again and converted to internal units before the service
-                    // check.
-                    pressure = double.Parse(te.Text);
+                    // The value is parsed in user units for the range test, with or without the
+                    // unit typed after it. For saturation-checked fluids the parsed value is
+                    // converted to internal units before the service check.
+                    pressure = ParseUserValue("Pressure", te.Text);
 
                     if (FluidNeedCheckSaturationLine)
                     {
-                        pressure = Units.ConvertToInt("Pressure", double.Parse(te.Text));
+                        pressure = Units.ConvertToInt("Pressure", pressure);
                         var ranges = page.Owner.State.Svc.CheckPprop(page.Owner.State.Fluid, pressure);
 
                         if (ranges.PpropValidation.TooltipUsed)
@@ -684,11 +734,12 @@
                 double temperature = 0;
                 try
                 {
-                    temperature = double.Parse(te.Text);
+                    // Parsed in user units, with or without the unit typed after the number.
+                    temperature = ParseUserValue("Temperature", te.Text);
 
                     if (FluidNeedCheckSaturationLine)
                     {
-                        temperature = Units.ConvertToInt("Temperature", double.Parse(te.Text));
+                        temperature = Units.ConvertToInt("Temperature", temperature);
                         // Only the temperature result's TooltipUsed flag is used; its min and max
                         // are converted back to user units for the message.
                         var ranges = page.Owner.State.Svc.CheckTprop(page.Owner.State.Fluid, temperature);
